When the first rail is rejected because its clearance profile is violated, the rail stays hidden until it is deleted five seconds later, so the user is told that there is no room but cannot see where. Show the rejected rail blinking at its intended place during that time, without letting it interfere with the rest of the layout. Deletion, its timing and the abort handling stay as they are.

AnfangsschieneLegen switches the rail off with mySchiene.SetActive(false) before the grid alignment. When CheckLichte returns 1, the branch sets bAbbruchGUILichte, shows the object control again, starts loeschenVerzoegert and returns. Nothing in that branch switches the rail back on, so for the whole five seconds until deletion the user has nothing to look at. The rail has already been aligned when the check runs, so the most useful information, the place where it does not fit, exists but is never displayed.

I want to show exactly that rail object instead of building a separate marker, because it already has the right shape, position and rotation. A bare SetActive(true) in the branch would be shorter, but a steady rail looks like one that has been laid, and blinking makes the rejection clear. I put the blinking in its own coroutine next to loeschenVerzoegert rather than inside it, so the wait and the deletion remain independent of the display. Toggling the renderers rather than the whole object means the rail is activated only once.

Activating a rejected rail has side effects to avoid. It probably overlaps an existing rail or building, so its colliders could be hit by other lookups during those seconds. Its Schiene component would also begin to run with its second end and its block probably not filled in. I therefore disable that component and all colliders, including those on inactive children, before the rail becomes active. The deletion handler already copes with a rail that is hidden at this point, so it probably needs neither, but that is worth checking in the scene.

Only renderers that are enabled at the start take part, so a part deliberately switched off in the template does not begin to flash. The coroutine keeps its own reference to the rail, in case mySchiene is assigned again before the deletion, and it ends once that rail is gone; each renderer is also checked for having been destroyed. The branch does not distinguish batch replay, so a rail rejected there blinks as well. The comment beside the hiding step speaks of both exits, and it should now say every exit.

Take a first rail for which CheckLichte returns 1. Today it is invisible at 0 seconds and still invisible at 4 seconds, then it is deleted. With the change it is visible at once, disappears after about 0.4 seconds, returns after about 0.8, and goes on like this until the same deletion. If the result is 0, the branch is skipped and nothing differs. A play mode test should pin down that a rejected rail is active with its colliders disabled, that its renderers change state after one interval, and that the rail is gone after the five seconds.

@@ -417,7 +417,7 @@
             myTrans.rotation = Quaternion.Euler(0f, winkel1, 0f);
 
             // The rail is hidden while alignMeSchiene works, likely so its own collider is not
-            // found by the grid lookup; it is shown again on both exits.
+            // found by the grid lookup; it is shown again on every exit.
             mySchiene.SetActive(false);
             // alignMeSchiene may move and rotate myTrans through the ref. A false result means no
             // base plate was found, so the method returns early and OnGUI shows the base-plate
@@ -458,7 +458,8 @@
 
             gAbschluss = null;
             // A result of 1 means the clearance profile is violated. Object control is shown
-            // again, the flag makes OnGUI report it, and the rail is deleted after 5 seconds.
+            // again, the flag makes OnGUI report it, and the rail blinks at its intended place
+            // until it is deleted after 5 seconds.
             if (CheckLichte(mySchieneScript.typSchiene, mySchieneScript.laengeSchiene, true, ref gAbschluss, false,
                 ref gAbschluss2, true, false) == 1) //20200824 Flextrack
             {
@@ -467,6 +468,7 @@
                 {
                     myObjektbedienung.ObjektbedienungEinblenden();
                 }
+                StartCoroutine(abgelehnteSchieneBlinken());
                 StartCoroutine(loeschenVerzoegert());
                 return;
             }
@@ -663,6 +665,43 @@
         }
 
         /// <summary>
+        /// Shows the rejected first rail blinking where it was meant to lie, until it is deleted.
+        /// The rail is for display only: its script and its colliders are switched off.
+        /// </summary>
+        IEnumerator abgelehnteSchieneBlinken()
+        {
+            const float blinkIntervall = 0.4f; // Sekunden
+            GameObject schiene = mySchiene;
+
+            mySchieneScript.enabled = false;
+            foreach (Collider c in schiene.GetComponentsInChildren<Collider>(true))
+            {
+                c.enabled = false;
+            }
+            schiene.SetActive(true);
+
+            // Parts that the template keeps invisible must not start to blink.
+            List<Renderer> blinkTeile = new List<Renderer>();
+            foreach (Renderer r in schiene.GetComponentsInChildren<Renderer>())
+            {
+                if (r.enabled)
+                    blinkTeile.Add(r);
+            }
+
+            bool bSichtbar = true;
+            while (schiene != null)
+            {
+                yield return new WaitForSeconds(blinkIntervall);
+                bSichtbar = !bSichtbar;
+                foreach (Renderer r in blinkTeile)
+                {
+                    if (r != null)
+                        r.enabled = bSichtbar;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs every GUI event. It does nothing during batch replay or when inactive, and
         /// otherwise reports aborts, wires the menu once, then polls the direction clicks.
         /// </summary>
